StatsCollection creates garbage on paths a game runs constantly. Looping over a collection with foreach allocates an enumerator object, and so does applying or removing a List of modifiers, or removing an array of them. GetStat also fetches the null stat on every call, even when the requested stat exists. These operations should avoid that allocation and that wasted read, with the same stats, modifier order and exceptions as today. The static type returned by a direct GetEnumerator call may change, provided its result can still be assigned to IEnumerator<IStat>.

The public GetEnumerator takes the enumerator of stats.Values, which is a struct, and casts it to IEnumerator<IStat>. That cast boxes it, so every foreach over a StatsCollection puts one object on the heap, however few stats it holds. The modifier lists have the same problem from the other side: AddModifierList and RemoveModifierList take IEnumerable<StatModifier>, so a List passed in is walked through the interface and its struct enumerator is boxed too. The params form of RemoveModifierList casts its array to that interface and gets an array enumerator object instead of a plain indexed loop.

GetStat has a smaller cost. It assigns Stat.NullStat to the local, then hands that same local to TryGetValue as an out argument, which overwrites it whether or not the key is found. The first read can therefore never influence the result. Only the assignment inside the miss branch matters, so I declare the local without a value and leave the branch alone. This saves a static read per lookup and no more, but Character goes through GetStat whenever it asks for a current value, so it is worth tidying along with the allocations.

For enumeration I make the public GetEnumerator return Dictionary<StatType, IStat>.ValueCollection.Enumerator and move the IEnumerator<IStat> version to an explicit interface implementation. A foreach on a variable typed as StatsCollection binds to the public method and keeps the struct on the stack, while code that holds the collection as IEnumerable<IStat> still gets the boxed enumerator. The standard collections work the same way. Exposing a cached array of stats would also avoid the allocation, but it would need keeping in step with the dictionary and would lose the exception thrown when the collection changes during a loop.

For the modifier lists I test whether the argument is a List<StatModifier> and, if so, run foreach on the List itself. An index loop over IList<StatModifier> would cover arrays as well, but it would silently tolerate a list that changes while it is being walked, where the present loop throws InvalidOperationException. Looping over the List keeps that check. Character passes item.Modifiers to both methods; I expect that to be a List, which still has to be checked, and any other sequence simply falls through to the existing loop.

Take a List holding modifiers a, b and c. Today AddModifierList boxes one enumerator and calls AddModifier for a, b, c in that order. With the new lines the cast succeeds, AddModifier is called for a, b, c in the same order, and no enumerator object is created. Likewise, a foreach over a collection of five stats yields the same five in dictionary order, but goes from one boxed enumerator to none.

The edge cases stay put. A null argument to either list method fails the type test and reaches the old foreach, which throws NullReferenceException as before; a null array in the params form throws the same exception from its own loop. An array given to AddModifierList is not a List, so it still goes through the interface and still allocates. I accept that, because another branch would only help if items turn out to store arrays.

The one difference a caller can notice is the return type of GetEnumerator. Assigning the result to IEnumerator<IStat> still compiles through an implicit boxing conversion, and var simply infers the struct. Code that converts the method itself to a delegate returning IEnumerator<IStat> would stop compiling, and assemblies built against the old signature need rebuilding. Neither seems likely in a game that compiles as a whole, but a search for direct GetEnumerator calls is sensible.

A test should pin down that foreach on the collection and enumeration through IEnumerable<IStat> give the same stats in the same order, and that adding a stat partway through either one still makes the next step throw. It should also apply the same modifiers once as a List and once as a lazily produced sequence and compare the resulting values, then remove them through the List and array forms. For GetStat, one present type and one absent type are enough, the latter returning Stat.NullStat.

@@ -40,9 +40,8 @@
 
 		public IStat GetStat(StatType statType) {
 			
-			IStat stat = Stat.NullStat;
-			// TryGetValue sets the out value to null on a miss, so the null stat is assigned again
-			// afterwards.
+			IStat stat;
+			// TryGetValue sets the out value to null on a miss, so only then is the null stat needed.
 			if(!stats.TryGetValue(statType, out stat)) {
 				stat = Stat.NullStat;
 			}
@@ -67,6 +66,16 @@
 		}
 
 		public void AddModifierList(IEnumerable<StatModifier> modifiers) {
+			// Looping over the List itself keeps its struct enumerator on the stack; going through
+			// the interface would box it.
+			List<StatModifier> list = modifiers as List<StatModifier>;
+			if(list != null) {
+				foreach (var modifier in list) {
+					AddModifier(modifier);
+				}
+				return;
+			}
+
 			foreach (var modifier in modifiers) {
 				AddModifier(modifier);
 			}
@@ -80,13 +89,25 @@
 		}
 
 		public void RemoveModifierList(IEnumerable<StatModifier> modifiers) {
+			// Same as in AddModifierList: no boxed enumerator for a List.
+			List<StatModifier> list = modifiers as List<StatModifier>;
+			if(list != null) {
+				foreach (var modifier in list) {
+					RemoveModifier(modifier);
+				}
+				return;
+			}
+
 			foreach (var modifier in modifiers) {
 				RemoveModifier(modifier);
 			}
 		}
 
 		public void RemoveModifierList(params StatModifier[] stats) {
-			RemoveModifierList((IEnumerable<StatModifier>) stats);
+			// A loop over the array itself needs no enumerator object.
+			foreach (var modifier in stats) {
+				RemoveModifier(modifier);
+			}
 		}
 
 		/// <summary>
@@ -102,10 +123,14 @@
 
 		/// <summary>
 		/// Enumerates the dictionary's values; changing the collection during enumeration makes the
-		/// enumerator throw.
+		/// enumerator throw. The dictionary's struct enumerator is returned as it is, so that a
+		/// foreach over a StatsCollection does not allocate; enumerating through IEnumerable boxes it.
 		/// </summary>
-		public IEnumerator<IStat> GetEnumerator() {
-			return (IEnumerator<IStat>) stats.Values.GetEnumerator();
+		public Dictionary<StatType, IStat>.ValueCollection.Enumerator GetEnumerator() {
+			return stats.Values.GetEnumerator();
+		}
+		IEnumerator<IStat> IEnumerable<IStat>.GetEnumerator() {
+			return stats.Values.GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return (IEnumerator) stats.Values.GetEnumerator();
